The colour picker dialog tells its parent when a colour is picked, but nothing at all when the user backs out. That includes the Cancel button, the back button and a tap outside the dialog. A screen that opens the picker cannot tell whether it is still waiting or was abandoned. So it cannot restore a previous state or clear a pending flag. Add an optional way for the opener to be told that the dialog was dismissed without a selection. Existing callers that only care about a picked colour must keep working unchanged.

Right now the dialog builds an AlertDialog with a custom title, the bound layout and one negative button. The view model is initialised and its ColourSelectedAction is pointed at DialogDismiss. DialogDismiss forwards the colour to ParentCallback and then dismisses. The negative button's handler is an empty lambda, and a comment says so on purpose: the button closes the dialog by itself and a cancel sends no colour. The header comment also states that Cancel closes the dialog without calling back. So the one-way reporting is deliberate, and the gap is that the other outcome has no report at all.

The need comes from how the opener uses the dialog. The edit-event view creates the dialog with an object initialiser and sets ParentCallback. If that screen ever wants to react to the user giving up, it has no hook today. There are three ways to give up, and none of them reach ParentCallback: the negative button, the back button and a touch outside the dialog. I want a second, optional callback with no argument, CancelCallback, sitting next to ParentCallback. It follows the same property pattern, so callers opt in the same way they already do for selections.

There are two distinct routes to cover. The negative button on an AlertDialog dismisses the dialog rather than cancelling it, so the support DialogFragment's OnCancel does not run for it. That is why the button's lambda has to report the cancel itself. The back button and an outside touch cancel the dialog, and those reach the fragment through OnCancel. So I override OnCancel, call base first to keep the fragment's own handling intact, and then report. Both routes go through one private NotifyCancelled helper so the null check lives in one place. It mirrors DialogDismiss, which already tolerates a null ParentCallback.

I considered attaching a listener to the built dialog with SetOnCancelListener. A DialogFragment owns that listener, though, and replacing it would bypass the fragment's own cancel handling, so overriding OnCancel is the proper hook. I also considered reporting cancels through ParentCallback with some sentinel EventColour. That would force every existing caller to recognise a value it never received before, and it would muddle a typed selection callback. A separate callback keeps the selection path untouched.

Double reporting is worth checking. A selection goes through DialogDismiss, which calls Dismiss, not Cancel, so OnCancel does not follow a pick and CancelCallback stays silent. The negative button also dismisses rather than cancels, so it reports exactly once through its lambda and not again through OnCancel. Each way of closing the dialog therefore produces exactly one of the two callbacks, or none when the relevant property is null. One thing I leave as it is: after a configuration change the recreated fragment loses both callbacks, because they are plain properties. That is the existing behaviour for ParentCallback too, and the opener probably re-sets them if it needs to.

Two examples. If the user taps a colour that the view model passes as a particular EventColour, say Red, today ParentCallback receives Red and the dialog closes. Afterwards it is the same, and CancelCallback is not invoked. If the user presses the back button, today the dialog closes and the parent hears nothing. Afterwards base.OnCancel runs, then CancelCallback is invoked once with no argument. Pressing the Cancel button gives the same single invocation through the button's handler instead.

Existing callers are unaffected. The edit-event view sets only ParentCallback, so CancelCallback stays null and NotifyCancelled does nothing. No public member changes name or signature, and the dialog's title, layout, button text and selection flow stay as they are. The header comment and the comment above SetNegativeButton both become false with this feature, so I rewrite them to describe the new reporting.

A test should pin down four things. The negative button invokes CancelCallback exactly once and never ParentCallback. A cancel through OnCancel invokes it exactly once. A selection through the view model's ColourSelectedAction invokes ParentCallback and not CancelCallback. With CancelCallback left null, cancelling still closes the dialog without throwing.

@@ -2,7 +2,8 @@
  * Shows a colour picker as an alert dialog. Its body is a layout bound to the view model, and its
  * title is a bold, centred text view built in code. When the dialog is created, the view model is
  * initialised and given DialogDismiss as its selection callback. A picked colour therefore goes to
- * ParentCallback, and then the dialog closes. Cancel closes the dialog without calling back.
+ * ParentCallback, and then the dialog closes. Cancel, the back button or a touch outside the
+ * dialog closes it without a colour and calls CancelCallback instead, if one is set.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,10 @@
     public class ColourSelectorFragmentDialog : MvxDialogFragment<ColourSelectorViewModel>
     {
         public Action<EventColour> ParentCallback { get; set; }
+
+        // Called once when the dialog closes without a colour being picked, whether through the
+        // negative button, the back button or a touch outside the dialog.
+        public Action CancelCallback { get; set; }
 
         public override Dialog OnCreateDialog(Bundle savedState)
         {
@@ -48,9 +53,9 @@
 			builder.SetCustomTitle(titleView);
 			builder.SetView(view);
 
-			// The handler is empty because the button closes the dialog by itself, and a cancel
-			// sends no colour to the parent.
-			builder.SetNegativeButton(ViewModel.CancelButtonTitle, (s, a) => { });
+			// The button closes the dialog by itself and sends no colour to the parent. It dismisses
+			// rather than cancels, so OnCancel does not run and the cancel is reported here instead.
+			builder.SetNegativeButton(ViewModel.CancelButtonTitle, (s, a) => NotifyCancelled());
 
 			ViewModel.Init();
 			ViewModel.ColourSelectedAction = DialogDismiss;
@@ -64,5 +69,19 @@
             ParentCallback?.Invoke(colour);
             Dismiss();
         }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // The back button and a touch outside cancel the dialog rather than pressing the
+            // negative button, so they are reported here.
+            base.OnCancel(dialog);
+            NotifyCancelled();
+        }
+
+        private void NotifyCancelled()
+        {
+            // If CancelCallback is null, cancelling still closes the dialog and reports nothing.
+            CancelCallback?.Invoke();
+        }
     }
 }
